A repeated group in the monster prefab table currently stops loading with an exception, so every row after it is lost. When a monster's group can't be worked out or isn't in the table, the lookup returns an empty name without a word. One bad row should be reported and skipped, keeping the first, and those failed lookups should log the ids involved, so that data mistakes can be found.

There are two weak spots, and they hide each other. While reading rows, the loader calls table.Add directly, and that throws when the key is already present. The exception leaves the loop before cvr.MoveNext, so the rows below the repeat are never read. The table then holds only the rows above it, and because it is probably filled just once, later lookups would work from that partial content. On the lookup side, both a failed int.TryParse and a failed ContainsKey fall through to the same return string.Empty, with nothing to tell them apart or to say which group was wanted.

Take rows for groups 12/5, 12/5 and 13/1, in that order. Today the second row throws an ArgumentException and 13/1 never gets in. With a check before the insert, the second row logs mobGroup 12 and aiGroup 5, the first 12/5 row stays, and 13/1 loads as normal. I keep the first row because it is the one the table already holds when Add fails today; assigning through the indexer would avoid the exception too, but it would silently let the later row win. Catching the exception around the whole loop would still lose the remaining rows.

The message carries both ids rather than the combined key. Two different pairs can end up with one key once the AI group goes past 999, for example 12/1005 and 13/5, and a bare key would send someone looking for a repeat that isn't in the data. The skip has to stay inside the loop body so that MoveNext still runs; a continue at that point would spin on the same row forever.

For the lookup I turn the nested conditions into early exits, each with its own message. A request for group 42 with AI group 7, when no such row exists, returns an empty string silently now; afterwards it returns the same empty string and logs 42 and 7. A negative id such as -105 with mobIdLength at 3 leaves only "-" to parse, which fails; that case gets a separate message with the monster id and stage. A group that is found still returns whatever GetRandom gives, unchanged. I don't throw in either case, since the regen code that asks for aiPrefab gets an empty string today and should go on getting one.

One thing still has to be checked: whether some regen entries carry an AI prefab group that deliberately has no row. Those would now log an error on each lookup, and the level might need lowering for them. Tests should pin down that a row after a repeat is loaded, that the first of two repeated rows wins, that both failed lookups return an empty string and log, and that a known group logs nothing.

@@ -37,8 +37,17 @@
                 lev.percent.Add(per);
                 lev.sum += per;
 			}
-			// A duplicate key makes Add throw.
-			table.Add(key,lev);
+			// A duplicate key would make Add throw and lose every later row, so report it and keep
+			// the first row. Both ids are logged because different pairs can share a key once
+			// aiGroupId exceeds 999, such as 12/1005 and 13/5.
+			if(table.ContainsKey(key))
+			{
+				Debug.LogError(LogFilter.AI, "LoadCSV> duplicate prefab group row skipped (mobGroup: {0} aiGroup: {1})", mobGroupId, aiGroupId);
+			}
+			else
+			{
+				table.Add(key,lev);
+			}
 			cvr.MoveNext();
 		}
 	}
@@ -69,15 +78,20 @@
         }
 
         int mobGroupId = 0;
-        if (int.TryParse(mobId.ToString().Substring(0, mobIdStrLength - mobIdLength), out mobGroupId))
+        if (!int.TryParse(mobId.ToString().Substring(0, mobIdStrLength - mobIdLength), out mobGroupId))
         {
-            int key = AIPrefabGroupData.MakeKey(mobGroupId, aiGroupId);
-            if (Global.db.aiPrefabGroupTable.ContainsKey(key))
-            {
-                return Global.db.aiPrefabGroupTable[key].GetRandom();
-            }
+            Debug.LogError(LogFilter.AI, "GetAIPrefab> mobGroup is not a number (mobid: {0} stageId: {1})", mobId, LevelPlayData.StageIndex);
+            return string.Empty;
         }
-        return string.Empty;
+
+        int key = AIPrefabGroupData.MakeKey(mobGroupId, aiGroupId);
+        if (!Global.db.aiPrefabGroupTable.ContainsKey(key))
+        {
+            Debug.LogError(LogFilter.AI, "GetAIPrefab> prefab group not found (mobGroup: {0} aiGroup: {1})", mobGroupId, aiGroupId);
+            return string.Empty;
+        }
+
+        return Global.db.aiPrefabGroupTable[key].GetRandom();
 	}
 
 	public string GetRandom()
